Tag names containing '#' are silently refused. The name stays as it was, but nothing tells the user why: no error text is set for this case, and with no validator subscribed the data-error indexer reports nothing at all. A bound editor just snaps back to the old value. The refused character is also fixed in code, so an application cannot forbid other characters without writing its own validator.

The forbidden characters should be configurable for all tag items, with '#' as the default. A name refused for such a character should always report a readable error naming the offending character.

Today the Name setter treats '#' as a hard stop. After the validators run, a separate test checks value.Contains("#") and sets m_bAcceptedLastNameValue to false. It never writes m_sError. Whatever text is left there comes from a validator, or from assigning the current name again, or it is null. The indexer only reports an error while AcceptNameValueEvent is non-null and the last value was not accepted. So an item with no validator that is given "Tank#1" keeps its old name, raises no notifications and reports "" for this["Name"]. To a binding that looks like the edit vanished with no error. With a validator that returns true and leaves m_sError alone, the result is the same.

The feature has two parts. The set of forbidden characters becomes configurable, and a refusal for such a character carries its own message that the IDataErrorInfo members always show. The character rule is not a validator: it overrides whatever validators return. So it should stay inside the setter rather than become a subscribed handler. A handler would also fall under RegisterAcceptNameValue's replace-by-method rule and take part in the "last return value wins" behaviour, which is exactly what the hard rule is meant to escape.

I make the configuration a static property, InvalidNameCharacters, backed by a char array that defaults to { '#' }. A static fits for two reasons. The rule is application-wide. And DataContractSerializer runs no field initializers on deserialized items, so an instance field would come back null on every loaded item. A null assignment is stored as an empty array, which turns the check off and keeps the setter free of null tests. The check itself becomes value.IndexOfAny(InvalidNameCharacters). That returns -1 for an empty array, and with the default array it matches exactly what Contains("#") matched. Name handling therefore stays the same for every caller that does not change the setting.

When a character is found, the setter sets m_bAcceptedLastNameValue to false as before. It also writes m_sError as "The name cannot contain 'X'." with the first forbidden character in the value, and sets a new private flag, m_bRejectedForInvalidCharacter. This message replaces any error text a validator wrote through the ref parameter. That seems right, because the character rule is the one that actually decided the outcome. The flag is cleared at the start of every attempt to set a different name, next to where m_bAcceptedLastNameValue is reset to true. Assigning the current name again already sets m_sError to "". If the flag is still set in that case, the indexer reports "", which is the intended "no error", so that branch needs no change.

In the indexer, the "Name" case first checks the flag and returns m_sError when it is set. Only otherwise does it fall back to the existing validator-gated logic. Deserialized items get false for the flag, so a fresh or loaded item still reports no error. Error already returns m_sError and now carries the character message too.

Two examples. Take "Tank#1" with no validator. Today the name is refused, m_sError stays null, and both this["Name"] and Error give "" and null. After the change the name is still refused with no notifications, and both give "The name cannot contain '#'.". Take "Pump/2" after setting InvalidNameCharacters to { '#', '/' }. Today it is accepted as the new name. After the change it is refused, with "The name cannot contain '/'.". A later valid name such as "Pump2" clears the flag and is accepted, and this["Name"] then goes back to the validator-gated result.

Comments need mending where they mention '#' specifically or say an error needs a subscribed validator. That covers the header summary, the "counts as accepted unless the '#' check" note, the example comment at the check, the indexer's description of when an error is reported, and the summary on m_bAcceptedLastNameValue. Nothing serialized changes, since the new state is static or not a DataMember. Clone still copies only the three data fields.

A test should pin down several things. The default still refuses '#' and leaves the name unchanged. The message is reported with and without a validator, and it wins over a validator that returned true or wrote its own text. Setting the property to null or to an empty array lets '#' names through. A subsequent accepted name clears the reported error.

@@ -1,6 +1,7 @@
 /*
  * Holds one editable item with a name, a type string and an on-change script, serialized through
- * data contracts. A new name first passes the subscribed validators and a '#' check; the outcome
+ * data contracts. A new name first passes the subscribed validators and a forbidden-character
+ * check ('#' by default, see InvalidNameCharacters); the outcome
  * is kept in m_sError and m_bAcceptedLastNameValue, which the IDataErrorInfo members report.
  * Outside undo/redo each setter calls SetChanging before storing and SetChanged after, then raises
  * UpdateItemsEvent. PropertyChanged uses lock-free add and remove, and the Register methods drop
@@ -39,6 +40,20 @@
         public delegate void UpdateItems();
 
         // -------------------------------------------------------------
+        private static char[] s_InvalidNameCharacters = new char[] { '#' };
+
+        // -------------------------------------------------------------
+        /// <summary>
+        /// Characters that no item name may contain. Shared by all items; '#' by default. Null is
+        /// stored as an empty array, which turns the check off.
+        /// </summary>
+        public static char[] InvalidNameCharacters
+        {
+            get { return s_InvalidNameCharacters; }
+            set { s_InvalidNameCharacters = value ?? new char[0]; }
+        }
+
+        // -------------------------------------------------------------
         public ScreenTagItem(string name = "", 
                              string type = "", 
                              GLogic script = null)
@@ -68,20 +83,31 @@
                 // Setting the current name again changes nothing and clears the error text.
                 if (m_sName != value)
                 {
-                    // With no validator subscribed the value counts as accepted unless the '#'
-                    // check below rejects it.
+                    // With no validator subscribed the value counts as accepted unless the
+                    // forbidden-character check below rejects it.
                     m_bAcceptedLastNameValue = true;
+                    m_bRejectedForInvalidCharacter = false;
                     if (!InUndoRedo)
                         SetChanging("Name");
 
                     if (AcceptNameValueEvent != null)
                         m_bAcceptedLastNameValue = AcceptNameValueEvent(this, value, ref m_sError);
 
-                    // A '#' rejects the name whatever the validators return. For example "Tank#1"
-                    // with a validator that returns true still leaves the old name in place and
-                    // raises no notifications.
-                    if (!string.IsNullOrEmpty(value) && value.Contains("#"))
-                        m_bAcceptedLastNameValue = false;
+                    // A forbidden character ('#' by default) rejects the name whatever the
+                    // validators return, and its own message replaces any error text they wrote.
+                    // For example "Tank#1" with a validator that returns true still leaves the old
+                    // name in place, raises no notifications and reports
+                    // "The name cannot contain '#'.".
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        int index = value.IndexOfAny(InvalidNameCharacters);
+                        if (index >= 0)
+                        {
+                            m_bAcceptedLastNameValue = false;
+                            m_bRejectedForInvalidCharacter = true;
+                            m_sError = string.Format("The name cannot contain '{0}'.", value[index]);
+                        }
+                    }
 
                     // A rejected name leaves m_sName unchanged and m_bAcceptedLastNameValue false,
                     // which the indexer then reads to report m_sError.
@@ -319,12 +345,15 @@
             {
                 string result = null;
 
-                // Only "Name" can have an error. It is reported only while a validator is
+                // Only "Name" can have an error. A name refused for a forbidden character is
+                // always reported; otherwise the error is reported only while a validator is
                 // subscribed and the last name was rejected. For example, if a validator rejects
                 // "A" with "duplicate", this["Name"] gives "duplicate" and this["Type"] gives "".
                 if (columnName == "Name")
                 {
-                    if (AcceptNameValueEvent != null)
+                    if (m_bRejectedForInvalidCharacter)
+                        result = m_sError;
+                    else if (AcceptNameValueEvent != null)
                     {
                         try
                         {
@@ -439,10 +468,15 @@
         /// </summary>
         string m_sError;
         /// <summary>
-        /// Starts false, but the indexer also requires a subscribed validator, so a fresh item
-        /// reports no error.
+        /// Starts false, but the indexer also requires a subscribed validator (unless the name was
+        /// refused for a forbidden character), so a fresh item reports no error.
         /// </summary>
         bool m_bAcceptedLastNameValue = false;
+        /// <summary>
+        /// True while the last differing name was refused for a forbidden character; the indexer
+        /// then reports m_sError even with no validator subscribed.
+        /// </summary>
+        bool m_bRejectedForInvalidCharacter = false;
 
         // -------------------------------------------------------------
         [System.Runtime.Serialization.OnDeserialized]
